The tests read almost every value back through the same processor that wrote it, so they mostly show what an instance holds in memory, not what reached the XML file or the registry. Only one int is ever read through a second XML instance, and the registry backend is never reopened at all. Two things are also unchecked: a key name used in several groups staying separate, and a rewritten value or array replacing the old one. Binhex coverage stops at a few bytes. Please widen the tests to cover these without loosening anything already checked.

Most of this test class reads values back through the same processor that wrote them. `PutAndGet_EveryTypeWithFallbacks` writes fifteen typed values through `store.Settings` and reads them back through that same object. If a backend kept its values in memory and wrote something wrong to disk or to the registry, this test would still pass. Storage is only reached in `XmlFile_PersistsCountsSavesAndReplacesBadFiles`, which builds a second `XmlFileSettings` over the same path and reads a single int. The registry backend is never reopened anywhere.

That is the main gap, and it is the backends' whole purpose: a settings store is worth having only if a later process sees what an earlier one wrote. So I want a theory that runs on both backends. It should write every supported type through the first processor, build a fresh processor over the same storage, and read everything through the new one.

To build that second processor, the test needs the same constructor arguments `Store` already uses. The obvious shortcut is to repeat the conditional from the constructor inside the test, but then the company, product and version would live in two places. Instead I give `Store` a method that returns a new processor built exactly as `Settings` is. The constructor then just calls it. `kind` is assigned on the line before, and `Name` is a field initializer that is already set, so the comment about `FilePath` depending on `Name` stays true. The XML test's own `new XmlFileSettings(store.FilePath)` can use the same method. That changes nothing about what it checks, since the method builds the same `XmlFileSettings` over the same path. Building it probably loads the file and saves once, like the first instance does, but `SaveCount` there is only read before that line and after the broken file is written, so the counts it asserts are unaffected.

In the new theory I copy the value set from the first theory, with the same caveat about Mono's registry. Its strings array holds an empty item only for XML; the registry case uses `"a", null, "b"`. I also put a value in the root group under `null`, so that reopening is shown to keep the root group, and I check `ListGroups` on the reopened processor against `null, "g"`. I store the bool as `false` this time and read it with a fallback of `true`. A missing or unreadable value would then fail visibly instead of being hidden by a matching fallback.

For the UTC date, the first theory already pins down the mismatch between backends, so I leave that value out and keep only the Unspecified `when`. It has to come back unchanged from both.

After the read-back, the test deletes a key through the second processor and opens a third to confirm that the delete reached storage too. Every Put on the XML backend saves, as the save-count test shows. That DeleteKey also saves is probably true, and this case is what will pin it down.

The second gap concerns groups. `Groups_ListContainAndDelete` uses different key names in each group ("a", "b", "c", "B"), so nothing shows that a key name shared across groups stays separate. For the registry that seems likely, because groups become subkeys. In the XML file it depends on how groups are found in the document. The new theory writes "k" into the root group, into "a" and into "b", each with a different value: "root", "one" and the int 2. It checks that each group gives back its own value. It then deletes "k" from "a" and checks that the root and "b" copies are still there. Because "k" was the only key in "a", the existing rule that deleting a group's last key removes the group also applies, and I assert `ContainsGroup("a")` is false. Then `DeleteGroup("b")` must leave only the root group, so `ListGroups` should equal a one-element array holding `null`, and `Get(null, "k")` must still give "root".

The same theory covers overwriting. Today every Put in the file writes a key once, except the null Put that removes "str" and the two Puts of 42 and 43 in the XML test, where only the read-back of 43 is checked. I write "again" over the root key and check two things: `Get` returns it, and `ListKeys(null)` still holds the single key "k". A backend that appended a second element instead of replacing the first would show up here. I also write the int array 1, 2, 3 and then the array 4 under the same key. The read-back must be exactly the single 4. Trailing items left over from the longer array would be a real bug in a format that stores list items as child elements.

Group names stay lower case in both new theories, following the existing comment that Mono's registry lists subkeys in lower case. That keeps `ListGroups` comparisons portable.

The third gap is in `StaticHelpers_EncodeAndRefuse`. The binhex checks cover only 0x0A and 0xFF. That leaves untested the value 0x00, the values where the upper nibble is a letter and the lower one a digit, and every digit value other than 0, A and F. I build all 256 byte values with `Enumerable.Range`; `System.Linq` is already imported, so no new using directive is needed. The encoding must be 512 characters long, because the existing comment says each byte becomes two digits. It must equal its own upper-case form, and it must decode back to the same 256 bytes both as written and in lower case. For example, the bytes 0x00 and 0x9C should encode to "009C", and "009c" should decode back to 0x00 and 0x9C.

The existing multi-string checks always put the null marker between other items. I add the case of a lone null: joining an array that holds only null should give exactly "__nil__", because nothing is there to separate. Splitting "__nil__" should give an array with one null. That is the smallest input where an off-by-one in the split would drop or add an item.

Every assertion the file already makes stays as it is. The only existing line that changes is how the XML test builds its second reader, and it still builds the same thing. The header comment at the top lists what the tests cover, so I extend it to mention reading back through a fresh processor, keeping same-named keys apart, and overwriting. Without that it would understate the coverage. The `Store` summary for the new method says what it is for: checking storage rather than memory.

All new calls are ones the file already makes in the same form: the typed getters with and without fallbacks, `ListGroups`, `ListKeys`, `ContainsKey`, `ContainsGroup`, `DeleteKey`, `DeleteGroup`, and the `BaseProcessor` statics. The only new members are the `Store` method and the two theories, each running under the same two `InlineData` values as the other theories.

@@ -4,7 +4,9 @@
  * GUID, so runs do not touch each other's data, and Dispose deletes that data again. The tests
  * cover typed Put/Get round trips and fallbacks, listing and deleting groups and keys, the shape
  * of the Export XML, XML save counting and recovery from a broken file, registry version checks,
- * and the BaseProcessor static encoders. The registry cases need Microsoft.Win32 registry access.
+ * and the BaseProcessor static encoders. They also read values back through a fresh processor
+ * over the same storage, keep same-named keys in different groups apart, and check that writing a
+ * key again replaces its value. The registry cases need Microsoft.Win32 registry access.
  */
 using System;
 using System.IO;
@@ -37,10 +39,16 @@
             this.kind = kind;
             // FilePath depends on Name, which is a field initializer and so is already set when
             // this constructor body runs.
-            Settings = kind == "xml" ? (ISettingsProcessor)new XmlFileSettings(FilePath) : new RegistrySettings(Name, "Product", "1.2");
+            Settings = Reopen();
         }
 
         public string FilePath => Path.Combine(Path.GetTempPath(), Name + ".xml");
+
+        /// <summary>
+        /// A new processor over the same file or registry key, built the same way as Settings, so a
+        /// test can check what was really stored rather than what one instance holds in memory.
+        /// </summary>
+        public ISettingsProcessor Reopen() => kind == "xml" ? (ISettingsProcessor)new XmlFileSettings(FilePath) : new RegistrySettings(Name, "Product", "1.2");
 
         /// <summary>
         /// File.Delete does not throw when the file is missing. For the registry, false makes
@@ -151,6 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// Values written by one processor must come back from a second processor over the same
+        /// storage, not only from the instance that wrote them.
+        /// </summary>
+        [Theory, InlineData("xml"), InlineData("registry")]
+        public void Reopen_ReadsBackWhatWasStored(string kind)
+        {
+            using (var store = new Store(kind))
+            {
+                var s = store.Settings;
+                var when = new DateTime(2024, 5, 6, 7, 8, 9);
+                var id = Guid.NewGuid();
+                // The same Mono limit on empty multi-string items applies as in the test above.
+                var strs = kind == "xml" ? new[] { "a", null, "", "b" } : new[] { "a", null, "b" };
+                s.Put(null, "root", "top");
+                s.Put("g", "str", "text");
+                s.Put("g", "strs", strs);
+                s.Put("g", "ints", new[] { 1, -2, 30 });
+                s.Put("g", "longs", new[] { long.MaxValue, -1L });
+                s.Put("g", "int", -7);
+                s.Put("g", "long", 1L << 40);
+                s.Put("g", "bool", false);
+                s.Put("g", "bytes", new byte[] { 0, 0xAB, 0xFF });
+                s.Put("g", "date", when);
+                s.Put("g", "double", 0.1 + 0.2);
+                s.Put("g", "float", 1.1f);
+                s.Put("g", "decimal", 12.345m);
+                s.Put("g", "guid", id);
+
+                var back = store.Reopen();
+                Assert.Equal(new[] { null, "g" }, back.ListGroups());
+                Assert.Equal("top", back.Get(null, "root"));
+                Assert.Equal("text", back.Get("g", "str"));
+                Assert.Equal(strs, back.GetStrings("g", "strs", null));
+                Assert.Equal(new[] { 1, -2, 30 }, back.GetInts("g", "ints", null));
+                Assert.Equal(new[] { long.MaxValue, -1L }, back.GetLongs("g", "longs", null));
+                Assert.Equal(-7, back.GetInt("g", "int"));
+                Assert.Equal(1L << 40, back.GetLong("g", "long", 0));
+                // The fallback is true, so only a stored false can make this pass.
+                Assert.False(back.GetBool("g", "bool", true));
+                Assert.Equal(new byte[] { 0, 0xAB, 0xFF }, back.GetBuffer("g", "bytes", null));
+                Assert.Equal(when, back.GetDateTime("g", "date"));
+                Assert.Equal(0.1 + 0.2, back.GetDouble("g", "double", 0));
+                Assert.Equal(1.1f, back.GetFloat("g", "float"));
+                Assert.Equal(12.345m, back.GetDecimal("g", "decimal", 0));
+                Assert.Equal(id, back.GetGuid("g", "guid", Guid.Empty));
+
+                // A delete made through the second processor is stored as well, so a third one no
+                // longer finds the key while the rest of the group stays.
+                Assert.True(back.DeleteKey("g", "str"));
+                var third = store.Reopen();
+                Assert.False(third.ContainsKey("g", "str"));
+                Assert.Equal(-7, third.GetInt("g", "int"));
+            }
+        }
+
         [Theory, InlineData("xml"), InlineData("registry")]
         public void Groups_ListContainAndDelete(string kind)
         {
@@ -198,6 +262,43 @@
                 s.DeleteAll();
                 Assert.Empty(s.ListGroups());
                 Assert.Null(s.Get("x", "y"));
+            }
+        }
+
+        [Theory, InlineData("xml"), InlineData("registry")]
+        public void Groups_KeepSameNamedKeysApart(string kind)
+        {
+            using (var store = new Store(kind))
+            {
+                var s = store.Settings;
+                // One key name in the root group and in two named groups, each with its own value.
+                s.Put(null, "k", "root");
+                s.Put("a", "k", "one");
+                s.Put("b", "k", 2);
+
+                Assert.Equal("root", s.Get(null, "k"));
+                Assert.Equal("one", s.Get("a", "k"));
+                Assert.Equal(2, s.GetInt("b", "k"));
+                Assert.Equal(new[] { "k" }, s.ListKeys("a"));
+
+                // Deleting the key in one group leaves the same key in the other groups alone.
+                Assert.True(s.DeleteKey("a", "k"));
+                Assert.False(s.ContainsGroup("a"));
+                Assert.Equal("root", s.Get(null, "k"));
+                Assert.Equal(2, s.GetInt("b", "k"));
+                // Deleting a named group does not reach into the root group.
+                Assert.True(s.DeleteGroup("b"));
+                Assert.Equal(new string[] { null }, s.ListGroups());
+                Assert.Equal("root", s.Get(null, "k"));
+
+                // Writing a key again replaces its value instead of adding a second key, and a
+                // shorter array replaces a longer one entirely.
+                s.Put(null, "k", "again");
+                Assert.Equal("again", s.Get(null, "k"));
+                Assert.Equal(new[] { "k" }, s.ListKeys(null));
+                s.Put(null, "list", new[] { 1, 2, 3 });
+                s.Put(null, "list", new[] { 4 });
+                Assert.Equal(new[] { 4 }, s.GetInts(null, "list", null));
             }
         }
 
@@ -246,7 +347,7 @@
                 store.Settings.Put("g", "k", 43);
                 Assert.Equal(3, SaveCount());
                 // A second instance reading the same file sees the last value written.
-                Assert.Equal(43, new XmlFileSettings(store.FilePath).GetInt("g", "k", 0));
+                Assert.Equal(43, store.Reopen().GetInt("g", "k", 0));
 
                 // When the file is not valid XML, a new instance starts empty and writes a fresh
                 // file, so the count is back at 1.
@@ -312,6 +413,20 @@
             Assert.Null(BaseProcessor.DecodeBufferFromBinhex(null));
             Assert.Throws<FormatException>(() => BaseProcessor.DecodeBufferFromBinhex("zz"));
 
+            // Every byte value survives a binhex round trip at two upper-case digits per byte, and
+            // the lower-case form decodes to the same bytes.
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var hex = BaseProcessor.EncodeBufferToBinhex(all);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.Equal(all, BaseProcessor.DecodeBufferFromBinhex(hex));
+            Assert.Equal(all, BaseProcessor.DecodeBufferFromBinhex(hex.ToLowerInvariant()));
+
+            // A lone null needs no separator, so it is written as the marker alone and read back
+            // as a single null item.
+            Assert.Equal("__nil__", BaseProcessor.MultiStringJoin(new string[] { null }));
+            Assert.Equal(new string[] { null }, BaseProcessor.MultiStringSplit("__nil__"));
+
             // Bools are stored as 1 and 0, and on reading, the non-zero value -1 also counts as
             // true.
             Assert.Equal((1, 0), (BaseProcessor.EncodeBoolToInt(true), BaseProcessor.EncodeBoolToInt(false)));
